Two settings tests check less than they say. The music and effects test promises that both choices stay as set, but it never launches again, so a lost setting would go unnoticed. The input-type test says it closes settings in tap mode with the sensitivity panel hidden, but its clicks actually close it in swipe mode. Both tests should check the cases they describe.

The music and effects test is named MusicAndEffectsTurnOffAndOnAndStaySo, but its last section ends inside one launch. It clicks Music a second time and asserts that audioSource[0] is back at 1 and that MusicText is white. Persistence is checked once, for bgVolume being stored as 0, and only while music is off. The test never shows that effects stay off or that music stays back on. If the effects choice were kept only in the live Audio instance, or if the second Music click never rewrote bgVolume, the test would still pass. The file already has a way to test a second launch. The header comment describes Engine.Reset between two Start calls, and the unlock and language tests use it. So I end the test with Engine.Reset() and Start(), then assert the state the player left. audioSource[0] should be at 1 and audioSource[1] at 0. A click on Stats should print no "sound:" line, and after opening settings MusicText should be white and EffectsText grey. The grey for EffectsText is my inference from how MusicText is greyed when music is off. I also read bgVolume with a default of 0f, mirroring the earlier check that used a default of 1f. That way the assertion of 1 can only pass if 1 was really stored.

The second problem is in the input-type test. Its final comment says settings are "closed in tap mode, with the sensitivity panel hidden". The sequence does not do that. Just before it, "pick InputDropdown 1" sets the detector to TOUCH, and the test asserts this. The InputType button toggles between SWIPE and TOUCH, so the following "click InputType" goes from TOUCH to SWIPE. Settings therefore close in swipe mode with the panel visible. The slider is also set while the detector is in TOUCH, where the panel is probably hidden. The case the comment describes, a value set in swipe mode and settings closed after switching to tap mode, is never run.

I could change the dropdown index so that the existing click lands on TOUCH. That would break the dropdown assertions just above, which are correct as they are. Instead I add one "click InputType" first to return to SWIPE, then set the slider to 35, then click InputType again to reach TOUCH. Before closing, I assert that inputType is TOUCH and that the screen shows TouchInfo. After "click Settings" I assert that TOUCH still holds and that swipeSens is 35.

Under the present lines the state goes TOUCH, then the slider is set to 35, then SWIPE, and settings close in SWIPE. Under the new lines it goes TOUCH, then SWIPE, then the slider is set to 35, then TOUCH, and settings close in TOUCH as the comment says. I rewrite that comment so it describes the actual order of clicks.

No existing assertion is dropped or loosened. The second-launch section comes after every existing check in the music test, so those checks still apply within the first launch.

@@ -232,6 +232,18 @@
         Run("click Settings", "click Music");
         Assert.Equal(1f, Audio.Instance.audioSource[0].volume);
         Assert.Equal(Color.white, Find<Text>("MusicText").color);
+
+        // Both choices must survive a second launch: music stays back on and effects stay off.
+        // bgVolume is read with a default of 0 here, so it must actually be stored as 1 again.
+        Engine.Reset();
+        Start();
+        Assert.Equal(1f, SecurePlayerPrefs.GetFloat("bgVolume", 0f));
+        Assert.Equal(1f, Audio.Instance.audioSource[0].volume);
+        Assert.Equal(0f, Audio.Instance.audioSource[1].volume);
+        Assert.DoesNotContain("sound:", Run("click Stats"));
+        Run("click Settings");
+        Assert.Equal(Color.white, Find<Text>("MusicText").color);
+        Assert.Equal(Color.grey, Find<Text>("EffectsText").color);
     }
 
     [Fact]
@@ -255,8 +267,14 @@
         Assert.Equal(SwipeDetector.InputType.TOUCH, SwipeDetector.inputType);
         Assert.Equal("TOUCH", SecurePlayerPrefs.GetString("StoredInputType"));
 
-        // Closed in tap mode, with the sensitivity panel hidden, settings still keep the slider.
-        Run("slider Sensitivity 35", "click InputType", "click Settings");
+        // The dropdown left TOUCH selected, so one InputType click first returns to SWIPE where the
+        // slider is shown. After setting it, a second click switches to tap mode and hides the
+        // sensitivity panel; settings closed this way must still keep the slider.
+        Run("click InputType", "slider Sensitivity 35", "click InputType");
+        Assert.Equal(SwipeDetector.InputType.TOUCH, SwipeDetector.inputType);
+        Assert.Contains("TouchInfo:", Run("show"));
+        Run("click Settings");
+        Assert.Equal(SwipeDetector.InputType.TOUCH, SwipeDetector.inputType);
         Assert.Equal(35f, SecurePlayerPrefs.GetFloat("swipeSens"));
     }
 
